The end-type add button in the isometric add dialog can act on stale information. Whether the list is full is worked out only after an end type is added or removed, so when the dialog is given different data, the first click may do nothing on a list with room, or add a duplicate to a list that is already full. The button's state and the result of a click should always match the data being shown. The condition and end-type lists should also share one set of rules for keeping items and operators alternating, so the two cannot drift apart.

The end-type button carries two jobs on one property. UpdateAddEndTypeBtnManipulation sets AddEndType.IsManipulationEnabled to true when EndTypeList.Count reaches twice the number of end-type names minus one, and AddEndType_Click then reads that same property back to decide whether it may add. So a property on a control is the only record of whether the list is full, and it is only as good as the last moment somebody wrote it.

The property-changed callback of AddDataInfo is where that goes wrong. It updates the condition placeholder, the end-type placeholder and the description, but it never recomputes the button's flag. When a new AddDialogData arrives, the flag still describes the previous one. The add handler recomputes it only at its end, after the decision has already been made with the old value.

Take three end-type names, so the threshold is 2 * 3 - 1 = 5. The dialog shows data whose list is [E0, OR, E1, OR, E2] and the flag is true. AddDataInfo is then replaced by data holding just [E0]. Under the present code, a click finds the flag true and adds nothing; the update after the block evaluates 1 >= 5 and sets the flag to false, so only a second click works. With the new code, the callback has already set the flag to false, the click itself tests 1 >= 5, and the list becomes [E0, OR, E1] on the first click.

The opposite direction is worse, because it changes data. Start with an empty list and a false flag, then swap in the full five-token list. A click today passes the guard, appends an OR, finds every name present, leaves the index at 0 and appends a second E0. The list now has seven tokens and a duplicate. With the new code the guard evaluates 5 >= 5, treats the list as full, and the five tokens stay as they are.

Calling UpdateAddEndTypeBtnManipulation from the callback fixes both examples by itself, but I do not want to stop there. The list could also be filled after the data object is assigned, and then the callback runs too early. So the click handler asks the list directly through IsEndTypeListFull, and the button flag becomes an output of that same test. I keep setting the flag, because the markup probably uses it to show the button as unavailable.

I consider subscribing to CollectionChanged on both lists so that everything follows the data automatically. That means detaching from the old lists and attaching to the new ones on each replacement, and it raises a lifetime question if the data outlives the control. The handlers here already refresh the controls explicitly after each change. Testing the list at the moment of the click gives the correct outcome without any subscription, so I stay with the explicit style.

The second half of the work is the duplicated list handling. Both add handlers put an operator in front of a new item only when the list is not empty, and both remove handlers drop the operator before the item, then the item, then any operator left at the head. The two versions differ only in the operator type and the variable names. The alternation rule is the main invariant of these lists, and having it written twice means a correction to one is easily missed in the other.

For adding, AppendToken takes the list, the new item and a function that creates the operator. I pass a function rather than a finished operator so that none is built for an empty list, which matches what happens today. It needs Func, hence the System import. Item construction now comes slightly before the operator is appended; I expect the item constructors not to look at the list, so that order should not matter, though it is worth a glance at Condition3ComboItem and EndTypeItem.

For removing, RemoveToken is generic over the operator type, since the condition list checks for ConditionOperatorItem and the end-type list for OperatorItem. I do not want to merge those two checks into something looser, because how the two types relate is not something this code should assume. It returns whether the item was found, and each handler uses that in place of its Contains test. The order within a removal stays the same: preceding operator, item, then a leading operator if one remains.

There is one deliberate sharpening in removal. The present code finds the operator at index - 1 but then calls Remove(opItem), which searches from the front for the first equal element. If the operator type defines equality by value, then removing E2 from [E0, OR, E1, OR, E2] takes out the first OR and leaves [E0, E1, OR]. Whether that type defines such equality has to be checked, but RemoveAt on the known position is right in either case and gives [E0, OR, E1]. After that removal the item sits one place lower, so the index is decremented before the item goes.

The edge cases stay simple. Removing the only item leaves an empty list, and the Count test protects the look at the first element. Removing the first of [C1, Op, C2] finds no predecessor, takes out C1, sees the leading operator and removes it, leaving [C2]. An item that is not in the list makes IndexOf return -1, and the method returns false before touching anything. With no data assigned, the callback remains safe because UpdateAddEndTypeBtnManipulation already tests AddDataInfo for null.

The refresh behaviour of the two remove handlers differs and I keep that difference. Condition removal refreshes only when something was actually removed, while end-type removal refreshes in any case, as the comment after its block states. Folding the refresh into the shared method would erase that distinction, so RemoveToken touches nothing except the list, and the handlers keep control of placeholders, button state and Refresh.

The search for a free end-type name keeps its meaning. It still runs only for a non-empty list and still falls back to index 0, but the OR is now appended together with the item rather than before the search. The names being looked up are end-type display names, so the absence of that last OR during the search should make no difference. The comment that describes the old order has to change with it, and the header summary should say that replacing the data also rechecks for a full list.

Tests should pin down the data swap in both directions: full to nearly empty, where the first click must add, and empty to full, where a click must leave the count alone and the button's flag must already be true before the click. For the lists, removing the first, middle and last of three items should each leave item, operator, item, with the two surviving items in their original order. A final case should remove the middle end type and check that the next one added takes the freed name.

@@ -3,9 +3,10 @@
  * items with ConditionOperatorItem, and the end-type list joins them with OR OperatorItem. The add
  * and remove handlers keep each list alternating item and operator with no leading operator, show
  * a placeholder text block only while a list is empty, and call Refresh(true). Replacing
- * AddDataInfo re-runs the placeholder and description updates through the property-changed
- * callback. Most user actions also log a waypoint.
+ * AddDataInfo re-runs the placeholder and description updates, and the check for a full end-type
+ * list, through the property-changed callback. Most user actions also log a waypoint.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
                     IsometricAddDialogStyle dialog = obj as IsometricAddDialogStyle;
                     dialog.UpdateConditionListTextBlockVisibility();
                     dialog.UpdateEndTypeListTextBlockVisibility();
+                    dialog.UpdateAddEndTypeBtnManipulation();
                     dialog.UEndTypeDescription();
                 })));
 
@@ -41,11 +43,7 @@
         private void AddCondition_Click(object sender, RoutedEventArgs e)
         {
             ObservableCollection<IAddDialogToken> conditionList = AddDataInfo.ConditionList;
-            // An operator goes in front of the new condition only when the list is not empty, so
-            // adding to [C1] gives [C1, Op, C2].
-            if (conditionList.Count > 0)
-                conditionList.Add(new ConditionOperatorItem());
-            conditionList.Add(new Condition3ComboItem());
+            AppendToken(conditionList, new Condition3ComboItem(), () => new ConditionOperatorItem());
 
             UpdateConditionListTextBlockVisibility();
             AddDataInfo.Refresh(true);
@@ -61,33 +59,58 @@
                 return;
 
             ObservableCollection<IAddDialogToken> conditionList = AddDataInfo.ConditionList;
-            if (conditionList.Contains(propertyItem))
-            {
-                int index = conditionList.IndexOf(propertyItem);
-                // Removing a condition also removes the operator just before it, so [C1, Op, C2]
-                // without C2 becomes [C1].
-                if (index >= 1)
-                {
-                    var opItem = conditionList[index - 1];
-                    if (opItem is ConditionOperatorItem)
-                        conditionList.Remove(opItem);
-                }
-                conditionList.Remove(propertyItem);
-
-                // Removing the first item leaves a leading operator, so [C1, Op, C2] without C1
-                // becomes [Op, C2] and then [C2].
-                if (conditionList.Count > 0 && conditionList[0] is ConditionOperatorItem)
-                    conditionList.RemoveAt(0);
-
+            if (RemoveToken<ConditionOperatorItem>(conditionList, propertyItem))
+            {
                 UpdateConditionListTextBlockVisibility();
                 AddDataInfo.Refresh(true);
             }
         }
 
+        // Appends an item to a token list. The joining operator is created only when the list is
+        // not empty, so adding to [A] gives [A, Op, B].
+        private static void AppendToken(ObservableCollection<IAddDialogToken> tokens, IAddDialogToken item,
+            Func<IAddDialogToken> createOperator)
+        {
+            if (tokens.Count > 0)
+                tokens.Add(createOperator());
+            tokens.Add(item);
+        }
+
+        // Removes an item together with the operator that joined it to the list. Returns false and
+        // changes nothing when the item is not in the list.
+        private static bool RemoveToken<TOperator>(ObservableCollection<IAddDialogToken> tokens, IAddDialogToken item)
+            where TOperator : IAddDialogToken
+        {
+            int index = tokens.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // The operator just before the item goes with it, so [A, Op, B] without B becomes [A].
+            // It is removed by position, because the list can hold several operators.
+            if (index >= 1 && tokens[index - 1] is TOperator)
+            {
+                tokens.RemoveAt(index - 1);
+                index--;
+            }
+            tokens.RemoveAt(index);
+
+            // Removing the first item leaves a leading operator, so [A, Op, B] without A becomes
+            // [Op, B] and then [B].
+            if (tokens.Count > 0 && tokens[0] is TOperator)
+                tokens.RemoveAt(0);
+            return true;
+        }
+
+        // The list is full when it has one item per end-type name plus the operators between them.
+        private static bool IsEndTypeListFull(ObservableCollection<IAddDialogToken> endTypeList)
+        {
+            return endTypeList.Count >= (2 * StaticResource.EndTypeNames.Count - 1);
+        }
+
         private void UpdateAddEndTypeBtnManipulation()
         {
             if (AddDataInfo != null)
-                AddEndType.IsManipulationEnabled = (AddDataInfo.EndTypeList.Count >= (2 * StaticResource.EndTypeNames.Count - 1));
+                AddEndType.IsManipulationEnabled = IsEndTypeListFull(AddDataInfo.EndTypeList);
         }
 
         private void UpdateEndTypeListTextBlockVisibility()
@@ -125,16 +148,16 @@
 
             ObservableCollection<IAddDialogToken> endTypeList = AddDataInfo.EndTypeList;
 
-            // A new end type is added only while the list is not full.
-            if (!AddEndType.IsManipulationEnabled)
+            // A new end type is added only while the list is not full. The list itself is checked,
+            // not the state of the button.
+            if (!IsEndTypeListFull(endTypeList))
             {
                 int i = 0;
-                // For a non-empty list, OR is appended first. The new item then takes the index of
-                // the first end-type name whose display name is not yet in the list, and 0 if
-                // every name is present. An empty list starts at index 0.
+                // For a non-empty list, the new item takes the index of the first end-type name
+                // whose display name is not yet in the list, and 0 if every name is present. An
+                // empty list starts at index 0.
                 if (endTypeList.Count > 0)
                 {
-                    endTypeList.Add(new OperatorItem(OperatorItem.OR));
                     for (int x = 0; x < StaticResource.EndTypeNames.Count; x++)
                     {
                         var name = StaticResource.EndTypeDictionary[StaticResource.EndTypeNames[x]];
@@ -145,7 +168,7 @@
                         }
                     }
                 }
-                endTypeList.Add(new EndTypeItem(i));
+                AppendToken(endTypeList, new EndTypeItem(i), () => new OperatorItem(OperatorItem.OR));
             }
             UpdateEndTypeListTextBlockVisibility();
             UpdateAddEndTypeBtnManipulation();
@@ -168,22 +191,8 @@
                 return;
 
             ObservableCollection<IAddDialogToken> endTypeList = AddDataInfo.EndTypeList;
-            if (endTypeList.Contains(endTypeItem))
-            {
-                int index = endTypeList.IndexOf(endTypeItem);
-                if (index >= 1)
-                {
-                    var opItem = endTypeList[index - 1];
-                    if (opItem is OperatorItem)
-                        endTypeList.Remove(opItem);
-                }
-                endTypeList.Remove(endTypeItem);
-
-                // The same cleanup as for conditions keeps the end-type list from starting with an
-                // operator.
-                if (endTypeList.Count > 0 && endTypeList[0] is OperatorItem)
-                    endTypeList.RemoveAt(0);
-
+            if (RemoveToken<OperatorItem>(endTypeList, endTypeItem))
+            {
                 UpdateEndTypeListTextBlockVisibility();
                 UpdateAddEndTypeBtnManipulation();
             }
